The PvP tower difficulty page only opens the member-selection page when a player presses one of its two buttons. Other code can send the page straight to the tower shop with SwitchToShopPage, but nothing can send it straight into member selection for a chosen difficulty. A request made before the page is on screen has nowhere to go. Nothing stops Hard from being entered while it is still locked, either. The page should accept such a request for Normal or Hard, carry it out once the page has appeared, and refuse Hard while it is locked.

Today the page has two public handlers, OnNormalSelected and OnHardSelected, that differ only in the enum value. Each writes PVPTowerManager.instance.difficulty and then passes a delegate to Utility.ShowHalfLoadingBeforeFinish. That delegate instantiates the member-selection prefab and pushes it with PushNewNavPageLayer. The only way into member selection is a button press on a page that is already visible. The shop has a second route: SwitchToShopPage is public, and didAppear calls it when the restore action points at the shop. Member selection has no equivalent, so the page offers only half the routing it could.

The Hard lock exists only in the UI. CheckHardBtnState treats Hard as locked when PVPTowerManager.instance.challengableLevel equals PVPTowerDifficulty.Normal, or when the player's Level is below ServerSettingManager.SharedManager.pvpTowerHardUnlockLevel. In that case it hides hardButton. OnHardSelected itself checks nothing. A caller that wants to open Hard from code would therefore have to repeat that condition or risk putting a player into a locked tier. Since the PVPTowerManager probably holds this component through GetComponent, the manager is the obvious caller for such a request, and it should not have to know the unlock rule.

I want one public entry point, OpenMemberSelection(PVPTowerDifficulty), that returns a bool. Both button handlers will call it, so the difficulty write and the loading-overlay push live in one place. The lock test moves out of the if in CheckHardBtnState into a private IsHardUnlocked. The button state and the new refusal then read the same rule. IsHardUnlocked returns true when challengableLevel is not Normal and Level is at least pvpTowerHardUnlockLevel. That is the exact negation of the current condition (A == Normal || L < U), so the greying, the lock layer, the label text and the hidden button behave exactly as before.

Timing is the harder part. A request can arrive while the page is still being built or animated in, and pushing another nav layer at that moment is risky. So the page keeps a hasAppearedOnce flag, set in didAppear right after CheckHardBtnState. Before that flag is set, OpenMemberSelection only records the difficulty in pendingDifficulty, sets hasPendingDifficulty, and returns true. After it is set, the method pushes at once. didAppear then carries out any request that was kept.

I considered clearing the flag in didDisappear so it tracks visibility rather than first appearance. I decided against it. I have not confirmed that returning to this page fires didAppear again rather than only WillBeBack. If it did not, clearing the flag would leave later button presses deferred forever. Deferring only before the first appearance covers the real case, a request made right after the page is created. It also cannot break the buttons, because a player can only press them once the page has appeared.

The shop restore and a pending difficulty could both be present in didAppear, and only one page should be pushed. The restore to PVP_Tower_Shop already comes from the game's own restore mechanism, so it wins. The pending difficulty is cleared in that branch, so it does not fire on a later appearance. Otherwise, if a request is pending, didAppear clears the pending flag first and then calls OpenMemberSelection with the stored value. Clearing first matters for Hard. The lock is checked again at that point, because OpenMemberSelection calls IsHardUnlocked with current data. If the check fails now, the request is dropped rather than left to retry on every later appearance.

Hard is checked once when the request is made and again when a stored request is carried out. A Hard request that is already locked at request time returns false at once and stores nothing. A caller can tell "queued or done" from "refused" without reading the unlock rule. Normal is never refused, which matches the current screen: the Normal button is always offered.

Some examples show the effect. Say challengableLevel is Normal and the player is at Level 30 with an unlock level of 25. Today OnHardSelected would set Hard and push member selection if anything called it, although the button is hidden. Under the new code, OpenMemberSelection(Hard) and OnHardSelected both return or do nothing, and difficulty keeps its old value. Now say challengableLevel is Hard, Level is 30 and the unlock level is 25. A call to OpenMemberSelection(Hard) on the visible page sets difficulty to Hard and shows the half-loading overlay, exactly as the button does today. The same call made before the first didAppear returns true, stores Hard, and the push happens when didAppear runs.

The one difference a caller could notice in the existing API is that OnHardSelected now does nothing while Hard is locked. Because CheckHardBtnState hides hardButton in that state, a player could not normally reach this. The handlers keep their names and signatures, so the inspector bindings on the buttons still work. The public fields used elsewhere, such as difficultySelection in the mode-selection page, are untouched, and SwitchToShopPage is unchanged.

Some comments become wrong and need fixing. The summary on OnNormalSelected describes the handler setting the difficulty itself, so it should now say that OpenMemberSelection does this before the overlay runs its delegate. The comment inside CheckHardBtnState refers to "neither condition", but the conditions now live in IsHardUnlocked, so it should point there. The header comment describes how the page opens the shop, and it should also describe the new member-selection request and its Hard refusal. The remark that flag is never changed is still true, so it stays.

I am not adding a re-entrancy guard against double presses during the loading overlay. That is a separate concern, and the present handlers do not have one either. I am also not making pending requests survive a shop restore or queue more than one request. Keeping only the latest request matches how a caller would use this: one call, one destination.

A test should pin down these cases. With Hard locked by challengableLevel, and separately by level, OpenMemberSelection(Hard) returns false and leaves difficulty unchanged. With Hard unlocked, the call sets difficulty and triggers exactly one push. A request made before didAppear pushes exactly once when didAppear runs, and not again on a second didAppear. When the restore id is PVP_Tower_Shop, the shop opens and the pending difficulty is dropped. Finally, the hardButton active state matches today's for all four combinations of the two lock conditions.

@@ -3,7 +3,9 @@
  * on the tower manager and then, behind the half-screen loading overlay, pushes a fresh
  * member-selection page. The Hard option's lock state is rechecked both before and after the page
  * appears. The page opens the tower shop directly when the game's restore action points to it or
- * when SwitchToShopPage is called.
+ * when SwitchToShopPage is called. Other code can also ask for member selection at a given
+ * difficulty through OpenMemberSelection; a request made before the page first appears is kept
+ * and carried out in didAppear, and a Hard request is refused while Hard is still locked.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,28 +26,59 @@
 
 	public UIButton hardButton;
 
-	/// <summary>
-	/// The difficulty is set before the loading overlay runs the delegate that instantiates the
-	/// member-selection page.
+	private bool hasAppearedOnce;
+
+	private bool hasPendingDifficulty;
+
+	private PVPTowerDifficulty pendingDifficulty;
+
+	/// <summary>
+	/// Both buttons go through OpenMemberSelection, which sets the difficulty before the loading
+	/// overlay runs the delegate that instantiates the member-selection page.
 	/// </summary>
 	public void OnNormalSelected()
 	{
-		PVPTowerManager.instance.difficulty = PVPTowerDifficulty.Normal;
+		this.OpenMemberSelection(PVPTowerDifficulty.Normal);
+	}
+
+	public void OnHardSelected()
+	{
+		this.OpenMemberSelection(PVPTowerDifficulty.Hard);
+	}
+
+	/// <summary>
+	/// Opens the member-selection page for the given difficulty. Before the page has first
+	/// appeared the request is kept and carried out in didAppear. A Hard request is refused while
+	/// Hard is still locked; the return value tells whether the request was accepted.
+	/// </summary>
+	public bool OpenMemberSelection(PVPTowerDifficulty difficulty)
+	{
+		if (difficulty == PVPTowerDifficulty.Hard && !this.IsHardUnlocked())
+		{
+			return false;
+		}
+		if (!this.hasAppearedOnce)
+		{
+			this.pendingDifficulty = difficulty;
+			this.hasPendingDifficulty = true;
+			return true;
+		}
+		this.hasPendingDifficulty = false;
+		PVPTowerManager.instance.difficulty = difficulty;
 		Utility.ShowHalfLoadingBeforeFinish(delegate
 		{
 			PVPTowerMemberSelectionPage pvpTowerMemberSelectionPage = UnityEngine.Object.Instantiate(this.pvpTowerMemberSelectionPage) as PVPTowerMemberSelectionPage;
 			MainGameController.RunningGame.pageManager.PushNewNavPageLayer(pvpTowerMemberSelectionPage, null, true);
 		});
-	}
-
-	public void OnHardSelected()
-	{
-		PVPTowerManager.instance.difficulty = PVPTowerDifficulty.Hard;
-		Utility.ShowHalfLoadingBeforeFinish(delegate
-		{
-			PVPTowerMemberSelectionPage pvpTowerMemberSelectionPage = UnityEngine.Object.Instantiate(this.pvpTowerMemberSelectionPage) as PVPTowerMemberSelectionPage;
-			MainGameController.RunningGame.pageManager.PushNewNavPageLayer(pvpTowerMemberSelectionPage, null, true);
-		});
+		return true;
+	}
+
+	/// <summary>
+	/// Hard is unlocked once the Normal tier is cleared and the player has reached the unlock rank.
+	/// </summary>
+	private bool IsHardUnlocked()
+	{
+		return PVPTowerManager.instance.challengableLevel != PVPTowerDifficulty.Normal && MainGameController.RunningGame.playerInfo.Level >= ServerSettingManager.SharedManager.pvpTowerHardUnlockLevel;
 	}
 
 	/// <summary>
@@ -55,8 +88,8 @@
 	private void CheckHardBtnState()
 	{
 		bool flag = true;
-		// When neither condition holds the lock is cleared and the hard button is shown again.
-		if (PVPTowerManager.instance.challengableLevel == PVPTowerDifficulty.Normal || MainGameController.RunningGame.playerInfo.Level < ServerSettingManager.SharedManager.pvpTowerHardUnlockLevel)
+		// When IsHardUnlocked holds the lock is cleared and the hard button is shown again.
+		if (!this.IsHardUnlocked())
 		{
 			if (flag)
 			{
@@ -98,11 +131,20 @@
 	public override void didAppear()
 	{
 		this.CheckHardBtnState();
+		this.hasAppearedOnce = true;
 		NavBar.shardedNavBar.navBackButton.Visible(true, true);
-		// A pending restore to the tower shop opens the shop as soon as this page appears.
+		// A pending restore to the tower shop opens the shop as soon as this page appears and
+		// takes precedence over a kept difficulty request, which is then dropped.
 		if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.PVP_Tower_Shop)
 		{
+			this.hasPendingDifficulty = false;
 			this.SwitchToShopPage();
+		}
+		else if (this.hasPendingDifficulty)
+		{
+			// Cleared first so a Hard request refused by the lock recheck is not retried later.
+			this.hasPendingDifficulty = false;
+			this.OpenMemberSelection(this.pendingDifficulty);
 		}
 	}
 
